The media item list for a case can only be read from the lowest index upwards. Whoever wants the most recent material has to go to the far end of the list, and in a case with many items that is the part people probably want first.

Let a screen ask for the reverse order, highest index first. The choice has to hold however items arrive: offline load, load from the device, polling, completed downloads and new local copies. Switching it on a filled list should reorder that list and notify views. Screens that never ask must see exactly the order they get today.

The order of the list is fixed in several separate spots today. A completed download adds a model and then calls `_mediaItems.Sort(MediaItemModel.CompareByIndex)`. The polling merge does the same after each new item, and so does the method that adds a new stored copy. The offline load appends an already ordered sequence, `orderedMediaItems`. Nothing in those places consults a preference, so a screen that wants the highest index at the top has no way to say so.

A screen could reverse the list itself, but that goes wrong quickly. `MediaItems` hands out the list that the view model works on, and the next insert sorts that list again, so a reversal done outside lasts only until one more item arrives. A reversed copy held by the screen has a different flaw: the screens pick items out of `MediaItems` by position, so every position would need translating back. The order belongs where the inserts happen.

I add a boolean property, `SortDescending`, which is off by default. I considered another optional parameter on `ForCase`, but order is a matter of presentation and can change while a case is open, whereas choosing a case starts over with a different set of items. A settable property allows both: a screen sets it before loading, or flips it later from a menu. An enum would read slightly better at the call site, yet there are only two orders here and I see no third one asking for a name.

The three sort calls go through one private helper, `SortMediaItems`. It sorts with `CompareByIndex` exactly as now and then, only when the option is on, calls `Reverse` on the list. I prefer that to a second comparison, because the meaning of index order stays defined in one place and the descending order is its mirror by construction. The cost is one extra linear pass after a sort, which is small beside the sort itself.

An offline example shows the effect. Take stored items with indexes 1, 2 and 3. The present lines list 1, 2, 3, and when a download with index 4 completes, the sort gives 1, 2, 3, 4. With the option on, the load gives 3, 2, 1 and the same download leads to 4, 3, 2, 1. With the option off, the helper does the plain sort and the result is 1, 2, 3, 4 as before.

The online load needs more care, because it does not sort at all. It appends the models in whatever order the device returned them. If the device sends 5, 3, 4, the list is 5, 3, 4 today. I must not tidy that up for screens that have asked for nothing, so the load calls the helper only when `SortDescending` is on, and then the list becomes 5, 4, 3. The offline load gets the same condition, since its sequence is already in ascending order and needs no second sort when the option is off.

The setter has to act on a list that is already filled, otherwise the choice would appear only after the next insert. It stores the value, sorts, and raises `MediaItemsUpdated` so that views redraw. Setting the value it already has does nothing, which also means that assigning false on a fresh instance cannot disturb a device-ordered list. If the list is empty there is nothing to reorder, so the setter only remembers the choice and raises no event. That also covers a switch made while a device load is still under way, because the load reads the flag when its items arrive.

One consequence deserves to be written down. Turning the option on and then off again sorts by ascending index; it does not bring back the order the device sent. In the example above the list ends as 3, 4, 5 and not 5, 3, 4. Remembering the original sequence would mean carrying a second list through every insert and removal, and the polling merge already replaces device order with index order as soon as it adds a single item. I state this in the property's comment and leave it at that.

Items that share an index need a thought too, since a new stored copy takes the index of its source. Copying item 2 in a list of 1, 2, 3 gives 1, 2, 2, 3 now and 3, 2, 2, 1 with the option on, so the two stay neighbours either way. Which of the two comes first is not promised today, because `List.Sort` is not stable, and I do not promise it for the descending order either.

Positions are the thing a caller can trip over. One screen receives an integer position and opens the item at that place in its own view model's list. If the list it came from is descending and the viewer's is not, position 0 means the highest index in one and probably the lowest in the other. Both view models therefore need the same setting before the viewer loads. That is for the screens to arrange when they adopt the option, and the comment on the property says so.

On threading, the new raise follows the existing rule: only the download path marshals `MediaItemsUpdated` to the UI thread, and every other raise happens on the caller's thread. A setter called from a screen will probably run on the UI thread already. The list has no lock around its sorts, and I do not bring one in here; sorting and then reversing in place does pass briefly through ascending order, but the event is raised only once the final order stands.

A test should pin the default first: a device load returning 5, 3, 4 stays 5, 3, 4 with the option untouched. Next come 5, 4, 3 with it on, the offline load in both orders, and an insert through each of the three adding paths with the option on. For the setter, it should check one `MediaItemsUpdated` on a real change to a filled list, and none for a repeated value or an empty list.

@@ -41,9 +41,56 @@
         private MediaTypeEnumDTO? _mediaType;
 
         /// <summary>
-        /// Kept in MediaItemModel.CompareByIndex order by re-sorting after each single insert.
+        /// Kept in MediaItemModel.CompareByIndex order by re-sorting after each single insert, or in
+        /// the reverse of that order while SortDescending is on. An online load with SortDescending
+        /// off keeps the order in which the device returned the items.
         /// </summary>
         private List<MediaItemModel> _mediaItems = new List<MediaItemModel>();
+
+        bool _sortDescending;
+        /// <summary>
+        /// False by default. True lists the item with the highest index first, for loads as well as
+        /// for items added later. Changing it reorders a filled list at once and raises
+        /// MediaItemsUpdated; on an empty list it is only remembered for the next load. Turning it
+        /// off again sorts by ascending index and does not restore the order sent by the device.
+        /// Positions in MediaItems depend on this value, so screens that pass a position to each
+        /// other must use the same setting.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                if (_sortDescending == value)
+                {
+                    return;
+                }
+
+                _sortDescending = value;
+
+                if (_mediaItems.Count == 0)
+                {
+                    return;
+                }
+
+                SortMediaItems();
+                MediaItemsUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sorts in place, because MediaItems hands out this same list instance. It raises no event,
+        /// so callers raise MediaItemsUpdated when they are done.
+        /// </summary>
+        private void SortMediaItems()
+        {
+            _mediaItems.Sort(MediaItemModel.CompareByIndex);
+
+            if (_sortDescending)
+            {
+                _mediaItems.Reverse();
+            }
+        }
 
         /// <summary>
         /// Ticks every 5000 ms on a timer thread, and only while the CheckForNewItems setter has
@@ -98,7 +145,7 @@
                 if ((_mediaType == null || _mediaType == args.MediaItem.MediaType) && args.Case.Id == _caseItem.Id && _mediaItems.All(x => x.MediaItem.Id != args.MediaItem.Id))
                 {
                     _mediaItems.Add(new MediaItemModel(args.MediaItem, _caseItem, args.StoredMediaItem, null, true));
-                    _mediaItems.Sort(MediaItemModel.CompareByIndex);
+                    SortMediaItems();
                     // Only this path marshals MediaItemsUpdated to the UI thread; the other raises
                     // happen on the caller's thread.
                     App.RunOnUIThreadAsync(() =>
@@ -214,7 +261,7 @@
                             if (_mediaItems.All(x => x.MediaItem.Id != newMediaItem.Id))
                             {
                                 _mediaItems.Add(new MediaItemModel(newMediaItem, _caseItem, null, CoreClient.ConnectionSession));
-                                _mediaItems.Sort(MediaItemModel.CompareByIndex);
+                                SortMediaItems();
                                 changed = true;
                             }
                         }
@@ -409,6 +456,7 @@
         /// <summary>
         /// Returns null rather than a Task when a load is already running or when offline, so
         /// callers must check for null before awaiting. Offline, stored items are ordered by Index.
+        /// SortDescending puts the highest index first in both cases.
         /// Online, each device item is paired with its stored copy by MediaItemId, and
         /// SingleOrDefault throws if two stored copies share one Id.
         /// </summary>
@@ -430,6 +478,13 @@
                 var orderedMediaItems = _storedCasesService.GetStoredMediaItemsForCase(_caseItem.Id, _mediaType).Select(x => x.ToMediaItemModel(_caseItem)).OrderBy(x => x.MediaItem.Index);
 
                 _mediaItems.AddRange(orderedMediaItems);
+
+                // The stored items already arrive in ascending order.
+                if (_sortDescending)
+                {
+                    SortMediaItems();
+                }
+
                 MediaItemsUpdated(this, EventArgs.Empty);
                 IsLoading = false;
                 return null;
@@ -440,6 +495,13 @@
                 var storedMediaItems = _storedCasesService.GetStoredMediaItemsIn(mediaItems.Select(x => x.Id).ToArray());
 
                 _mediaItems.AddRange(mediaItems.Select(x => new MediaItemModel(x, _caseItem, storedMediaItems.SingleOrDefault(y => y.MediaItemId == x.Id), CoreClient.ConnectionSession)));
+
+                // Without SortDescending the order sent by the device is kept as it is.
+                if (_sortDescending)
+                {
+                    SortMediaItems();
+                }
+
                 MediaItemsUpdated(this, EventArgs.Empty);
                 IsLoading = false;
             }, TryHandleRequestException);
@@ -520,7 +582,7 @@
 
             _mediaItems.Add(newModel);
 
-            _mediaItems.Sort(MediaItemModel.CompareByIndex);
+            SortMediaItems();
 
             MediaItemsUpdated(this, EventArgs.Empty);
         }
